The managed wrapper for a 32-bit RGB color can report its red, green, blue and alpha bytes, but it gives no way to change them. A caller who wants to recolor a pixel has to take the raw native pointer and do the byte arithmetic, including knowing that red comes first here. Let callers change each channel through the wrapper, set the three colors with or without alpha in one call, and read or change a color channel by its position, with positions outside red, green and blue refused. Existing reads must return what they return today.

The wrapper is read-only at the moment. Red, Green, Blue and Alpha each take the native pointer, cast it to a byte pointer, add a literal offset from 0 to 3, read one byte and return it. Nothing next to them stores a byte, so a color held by the native side can be inspected from managed code but not altered through this type.

A caller who needs to alter it still has one route, because the NativeInstance property is public and typed as the native pointer. That route asks for an unsafe block, a cast to a byte pointer and knowledge of the layout. The layout is easy to get wrong, since the comment in Red already warns that red sits first here, unlike in the BGR types. A caller who carries BGR habits over would swap red and blue without any error. Such a caller would also have to remember to keep the wrapper alive past the write, which the getters do for themselves.

A second, smaller gap concerns Length. It tells callers that there are 3 channels, yet there is no accessor that takes a position, so the number cannot drive a loop over this type. Code that treats channels uniformly, for example to scale all three by the same factor, has to name each getter. I want positional access to arrive together with writing, because scaling in a loop needs both halves.

The shape I choose is a setter beside each getter: SetRed, SetGreen, SetBlue and SetAlpha. Turning the getters into properties would read more naturally in C#, but Red() is a method today, and callers that write the parentheses would stop compiling. Returning a ref byte from Red would make it writable with one member, but it would hand out a reference into native memory that can outlive the wrapper, and the KeepAlive that follows the access would protect nothing. Separate setters avoid both problems and leave the getter signatures alone.

With four getters, four setters and positional access, repeating the pointer expression and the KeepAlive call in every body would invite a slip in one of them. I therefore put the access into two private methods, ReadChannel and WriteChannel, each of which takes an offset. The getters become one-line calls, and the literals 0 to 3 become the constants RedOffset, GreenOffset, BlueOffset and AlphaOffset. The comment about red sitting first moves to those constants, because that is now the one place where the order is decided.

The order of operations inside WriteChannel matters as much as it does for reading. When a wrapper owns its native object, the finalizer may release that object once the garbage collector sees no further use of the wrapper. If that happened between loading the pointer and storing the byte, the store would land in freed memory, which is worse than a stale read. Calling KeepAlive after the store closes that window, just as the present getters call it after the load.

For setting several channels at once I add SetValues in two forms. The form with three arguments sets red, green and blue and leaves alpha as it is, while the form with four also sets alpha. I do not want the short form to force alpha to 255, because that would be a hidden change to a byte the caller did not mention. Both forms are built from the single setters, so the channel order is not written down a second time. They store one byte at a time, so a thread reading the same object during the call could see a mixture of old and new channels. Four separate setter calls would behave no better, and nothing in this type offers synchronization.

Positional access is Component for reading and SetComponent for writing. Position 0 is red, 1 is green and 2 is blue, which matches the byte offsets, so the checked index can be passed straight to ReadChannel or WriteChannel. The index has to be checked, because it is the only input that could move the pointer away from the object. A negative value would address memory before the color, and a value of 4 or more would address memory after its four bytes. Both methods throw ArgumentOutOfRangeException before touching the pointer.

Position 3 deserves a separate decision. The alpha byte does exist at offset 3, so reading or writing it by position would be safe. Length returns 3, however, and a loop bounded by Length should agree exactly with the set of accepted positions. I therefore let the check compare against Length() and refuse 3 as well, and alpha stays reachable through Alpha and SetAlpha. Raising Length to 4 instead would change a result that existing callers may depend on. The comment on Length gains a sentence saying that alpha is not included.

Take a native object whose bytes are 1, 2, 3 and 4. Under the present lines Red returns 1, Green 2, Blue 3 and Alpha 4, and there is no call on the wrapper that turns the blue byte into 200. Under the new lines the four getters return the same values, because the constants carry the same offsets as the literals did. After SetBlue(200) the bytes are 1, 2, 200 and 4, so Blue returns 200 and the other three getters are unaffected.

Starting again from 1, 2, 3 and 4, SetValues(10, 20, 30) leaves 10, 20, 30 and 4, with the old alpha still in place. SetValues(10, 20, 30, 255) leaves 10, 20, 30 and 255. SetComponent(1, 77) changes only the second byte, after which Green and Component(1) both return 77. SetComponent(3, 0) and SetComponent(-1, 0) throw, and the bytes stay as they were.

Ownership needs a word in the comments, though not in the code. The one-argument constructor borrows its pointer and never deletes it, and a reader might take borrowed to mean read-only. A write through such a wrapper changes the object that somebody else owns, and that is the useful case, for example when the pointer refers to a pixel inside a larger image. I say so on that constructor and in the comment at the top of the file, which today speaks only of reading bytes.

Use after release keeps the existing rule. The comment in Red says to call only before release, and I carry that sentence over to the two private methods, where it now covers writes too. I do not add a check for a released wrapper to the setters alone, because getters and setters would then fail in different ways. A single rule for both is easier to keep in mind.

A test can allocate four bytes, wrap them with the borrowing constructor and compare the raw bytes after each call. It should use four different starting values, so that a swapped offset shows up, and it should confirm that each setter leaves the other three bytes alone. It should pin down that the three-argument SetValues preserves alpha, that Component agrees with Red, Green and Blue for every position below Length(), and that -1 and 3 are refused for both reading and writing. Reading 1, 2, 3 and 4 through the four getters covers the part that must not change.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pointer to a native Image_ColorRGB32 and reads bytes from it in red, green, blue order,
- * with Alpha reading the byte at offset 3. Whether release deletes the native object depends on
+ * Wraps a pointer to a native Image_ColorRGB32 and reads and writes its bytes in red, green, blue
+ * order, with alpha at offset 3. Writes go straight to the native object, whether it is owned or
+ * borrowed. Whether release deletes the native object depends on
  * the ownership flag given at construction. Both Dispose and the finalizer call the same release,
  * which then nulls the pointer so nothing is freed twice.
  */
@@ -109,8 +110,16 @@
 
     public sealed unsafe class Image_ColorRGB32 : ColorRGB32Handle
     {
-        /// <summary>
-        /// Borrowing constructor: ownership false, so this wrapper never deletes.
+        // Byte offsets in the native object. Unlike the BGR types, red sits first: bytes
+        // {1, 2, 3, 4} give Red 1, Green 2, Blue 3, Alpha 4.
+        private const int RedOffset = 0;
+        private const int GreenOffset = 1;
+        private const int BlueOffset = 2;
+        private const int AlphaOffset = 3;
+
+        /// <summary>
+        /// Borrowing constructor: ownership false, so this wrapper never deletes. The setters
+        /// still write to the borrowed object, so its owner sees the new values.
         /// </summary>
         public unsafe Image_ColorRGB32(global::Image_ColorRGB32* nativeInstance)
             : base(nativeInstance, false)
@@ -122,51 +131,115 @@
         {
         }
 
-        public unsafe global::Image_ColorRGB32* NativeInstance
-        {
-            get
-            {
-                return _NativeInstance;
-            }
-        }
-
-        /// <summary>
-        /// Static and fixed at 3, so callable with no native object.
-        /// </summary>
-        public static int Length()
-        {
-            return 3;
-        }
-
-        public unsafe byte Red()
-        {
-            // Unlike the BGR types, red sits first: bytes {1, 2, 3, 4} give Red 1, Green 2, Blue
-            // 3, Alpha 4. Each getter reads, then KeepAlive, so the finalizer cannot free memory
-            // mid-read. Call only before release.
-            byte _result = *((byte*)_NativeInstance + 0);
+        // All channel access goes through these two. KeepAlive follows the access, so the finalizer
+        // cannot free the memory in the middle of it. Call only before release.
+        private unsafe byte ReadChannel(int offset)
+        {
+            byte _result = *((byte*)_NativeInstance + offset);
             global::System.GC.KeepAlive(this);
             return _result;
         }
 
+        private unsafe void WriteChannel(int offset, byte value)
+        {
+            *((byte*)_NativeInstance + offset) = value;
+            global::System.GC.KeepAlive(this);
+        }
+
+        public unsafe global::Image_ColorRGB32* NativeInstance
+        {
+            get
+            {
+                return _NativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Static and fixed at 3, so callable with no native object. Counts the color channels
+        /// only; alpha is a fourth byte and is not included.
+        /// </summary>
+        public static int Length()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// Color channel by position below Length: 0 red, 1 green, 2 blue. Alpha has its own methods.
+        /// </summary>
+        public unsafe byte Component(int index)
+        {
+            CheckIndex(index);
+            return ReadChannel(index);
+        }
+
+        public unsafe void SetComponent(int index, byte value)
+        {
+            CheckIndex(index);
+            WriteChannel(index, value);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Length())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public unsafe byte Red()
+        {
+            return ReadChannel(RedOffset);
+        }
+
+        public unsafe void SetRed(byte value)
+        {
+            WriteChannel(RedOffset, value);
+        }
+
         public unsafe byte Green()
         {
-            byte _result = *((byte*)_NativeInstance + 1);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(GreenOffset);
+        }
+
+        public unsafe void SetGreen(byte value)
+        {
+            WriteChannel(GreenOffset, value);
         }
 
         public unsafe byte Blue()
         {
-            byte _result = *((byte*)_NativeInstance + 2);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(BlueOffset);
+        }
+
+        public unsafe void SetBlue(byte value)
+        {
+            WriteChannel(BlueOffset, value);
         }
 
         public unsafe byte Alpha()
         {
-            byte _result = *((byte*)_NativeInstance + 3);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadChannel(AlphaOffset);
+        }
+
+        public unsafe void SetAlpha(byte value)
+        {
+            WriteChannel(AlphaOffset, value);
+        }
+
+        /// <summary>
+        /// Sets the three color channels and leaves alpha as it is.
+        /// </summary>
+        public unsafe void SetValues(byte red, byte green, byte blue)
+        {
+            SetRed(red);
+            SetGreen(green);
+            SetBlue(blue);
+        }
+
+        public unsafe void SetValues(byte red, byte green, byte blue, byte alpha)
+        {
+            SetValues(red, green, blue);
+            SetAlpha(alpha);
         }
     }
 }
